The menu hero row has one fixed layout. Heroes always stand one unit apart, the row sits half a unit left of the plane's middle, and an empty team entry leaves a hole where a hero would stand. A menu with a partly filled team or a differently framed camera cannot correct any of that without moving the plane itself. Let each menu's container choose, in the inspector, the distance between heroes, whether the row is centred on its plane, and whether empty entries are closed up. Containers that set nothing must look exactly as they do now.

Today the whole layout of the row is one expression in Init: the local x of a hero is its array index minus half the array length. That fixes three things at once. Neighbours are exactly one unit apart, the row starts half its length to the left of the plane's origin, and every array entry uses up a place whether or not a hero stands there. The loop skips a NotPlayerType entry with a plain continue, but the index still advances, so the next hero lands one place further on.

The off-centre part is easy to miss. With four heroes the x values are -2, -1, 0 and 1, whose middle is -0.5 and not 0. The subtraction treats the array length as the width of the row, while the distance from the first model to the last is one less than that. The comment above the expression already spells out both these numbers and the empty slots, so this is known behaviour, and scenes are probably framed around it. That is why I treat centring as a choice and not as a correction for everybody.

The settings belong on the component as public fields, next to planeToPlaceCharacters, which is already how a scene tells the container where the row goes. Spacing and centring are the same sort of decision: they depend on the plane and the camera of one menu, not on the team being shown. The other route is more optional parameters on Init, after sort. Several menus call Init with only an array, or with an array and false, and layout numbers in each of those controllers would put scene tuning into code. So the signature stays as it is.

The defaults carry the compatibility. Spacing starts at 1, and both switches start off. Unity keeps a field's initialiser when an existing scene or prefab has no saved value for it, so containers that are already placed pick up those defaults. With them the slot count is the array length, the slot number advances once for every entry and therefore equals the index, and the position is the same subtraction multiplied by 1. The y of 0.1 and the z of 0 do not change.

Closing the gaps needs two things to agree. The slot number must stop advancing on a NotPlayerType entry, and the row width must count only real heroes. If only the first were done, the heroes would bunch up at the left end of a row still measured for the full team. So the count is taken before the loop under the same switch, and the loop tracks its own slot next to the array index.

Take four entries where the second is NotPlayerType. The present lines put the three heroes at -2, 0 and 1. Untouched settings give the same values. With gaps closed but no centring, the count is 3 and the heroes stand at -1.5, -0.5 and 0.5. With centring as well they stand at -1, 0 and 1. Centring alone keeps the hole and gives -1.5, 0.5 and 1.5, which is right for a menu that wants the empty place to stay visible but balanced.

Spacing is applied after the half row has been subtracted, so it scales the row around the plane's origin and does not push it to one side. Four centred heroes at a spacing of 1.5 stand at -2.25, -0.75, 0.75 and 2.25. A spacing of zero stacks all the models and a negative one mirrors the row. Both are visible at once to whoever is tuning the scene, so I leave the value unclamped.

The small cases hold up. One hero with gaps closed and centring on gets x 0, where the present formula gives -0.5 for a single-entry array. A team made only of empty entries gives a count of 0 when gaps are closed, but then no hero reaches the position calculation. The position stored for each type is read back from the model's localPosition after it has been placed, so a borrowed hero that is returned to its saved slot follows the chosen layout without further work.

A test should first pin the defaults: four heroes at -2, -1, 0 and 1, and the same team with an empty second entry at -2, 0 and 1. After that come the two switches, separately and together, on the team with the empty entry, and one spacing other than 1. The comment that ties positions to the array index stops being true for every container, so the worked numbers move to where the position is calculated, and the header mentions the new settings.

@@ -1,7 +1,8 @@
 /*
  * Spawns a model for each hero in a team and lines them up under a plane, remembering each model
  * and its slot position. Idle animations start looping one frame later. Callers can borrow a model
- * by type and later put it back in its saved slot with ReturnCharacter.
+ * by type and later put it back in its saved slot with ReturnCharacter. The spacing of the row, its
+ * centring and the handling of empty team entries are set per container in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,33 +14,65 @@
     private Dictionary<CharType, Vector3> charTypeToPosition;
     
     public GameObject planeToPlaceCharacters;
+    // Distance between neighbouring slots along the plane's local x axis.
+    public float slotSpacing = 1.0f;
+    // When set, the row is centred on the plane instead of sitting half a slot to its left.
+    public bool centerRow = false;
+    // When set, NotPlayerType entries take up no slot, so the heroes stand without gaps.
+    public bool closeEmptySlots = false;
 
     #region Initialization
     public void Init(CharType[] chars, bool sort = false)
     {
         charTypeToModel = new Dictionary<CharType, GameObject>();
         charTypeToPosition = new Dictionary<CharType, Vector3>();
+        int slotCount = CountSlots(chars);
+        int slot = 0;
         for (int i = 0; i < chars.Length; i++)
         {
             CharType c = chars[i];
-            if (c == CharType.NotPlayerType) continue;
+            if (c == CharType.NotPlayerType)
+            {
+                // An empty entry keeps its place in the row unless gaps are closed.
+                if (!closeEmptySlots) slot++;
+                continue;
+            }
 
             GameObject hero = PrefabBankChar.Instance.CreateHeroModel(CacheTeamInfo.GetCharInformationForHero(c), PrefabBankChar.TextureLevel);
             
             hero.transform.parent = planeToPlaceCharacters.transform;
-            // Positions come from the array index, so with 4 entries x is -2, -1, 0 and 1, and
-            // skipped NotPlayerType entries leave empty slots.
-            float localPosX = i - chars.Length * 0.5f;
-            hero.transform.localPosition = new Vector3(localPosX, 0.1f, 0.0f);
+            hero.transform.localPosition = GetSlotPosition(slot, slotCount);
             hero.transform.localRotation = Quaternion.Euler(0, 180, 0);
             hero.name = "Char " + c.ToString();
 
             charTypeToModel[c] = hero;
             charTypeToPosition[c] = hero.transform.localPosition;
+            slot++;
             // Layers are set recursively so the whole model hierarchy is on the PlayerBody layer.
             Hierarchy.SetLayerRecursively(hero.gameObject, CollisionLayers.PlayerBody);
         }
         StartCoroutine(AnimateModels());
+    }
+
+    // Number of slots the row is measured for. Empty entries count unless gaps are closed.
+    private int CountSlots(CharType[] chars)
+    {
+        if (!closeEmptySlots) return chars.Length;
+
+        int count = 0;
+        foreach (CharType c in chars)
+        {
+            if (c != CharType.NotPlayerType) count++;
+        }
+        return count;
+    }
+
+    // With 4 slots and a spacing of 1, x is -2, -1, 0 and 1, or -1.5, -0.5, 0.5 and 1.5 when the
+    // row is centred.
+    private Vector3 GetSlotPosition(int slot, int slotCount)
+    {
+        float halfRow = (centerRow ? slotCount - 1 : slotCount) * 0.5f;
+        return new Vector3((slot - halfRow) * slotSpacing, 0.1f, 0.0f);
     }
 
     #endregion
